Keep logical function ids distinct within an Xtran module. Today a new basic or advanced function gets a FunctionId chosen only from how many functions of its kind exist, so once an earlier one is gone, the next can repeat an id still in use. A pasted function always keeps its id, even when another function of the same kind has it. New functions should get an id that is free within their kind, and pasted ones should keep theirs unless it is taken. Where the usual choice is free, it must not change. If none can be found, creating and pasting should still go through.

The numbering of a new basic function rests on a single figure. The method adds the function to the module's LogicalFunctions, counts the entries of type DmsXtranBasicLogicalFunction, subtracts one for the function itself and hands the result to NewChildTreeNodeAction.GetNextCreatedObjectId together with DmsXtranBasicLogicalFunction.FunctionIds. The advanced path does the same with its own type and its own FunctionIds. Neither looks at the ids that the existing functions actually carry.

That works only while ids are handed out in order and nothing ever leaves the list. The count says how many functions there are, not which ids they hold. As soon as the module loses a function that is not the last one, the count drops back to a value that has already been used, and the id chosen for it may still belong to a surviving function.

A concrete case makes this plain. Suppose the ids for arguments 0, 1 and 2 are the first, second and third entries of the set, which is probably how GetNextCreatedObjectId picks them, and a module holds three basic functions with exactly those ids. The first one goes away. Creating another makes the count 3, so 2 is passed on and the third id comes back, although a function with the third id is still there. The first id, which is free, is never tried.

With the new code the same input behaves differently. The ids of the two remaining functions are collected, and the candidate for argument 2 is fetched first, as today. It is found among the used ids, so the search goes on from argument 0, gets the first id, sees that nobody holds it and returns it. The new function ends up with an id of its own.

Pasting has a more direct form of the same gap. The paste methods check the type, append the given configuration node to the module and build its tree node without touching FunctionId. If the node carries the second id and a function of the same kind already has the second id, the module holds two of them immediately, with no removal needed beforehand. I want paste to compare the incoming id with those of the other functions of that kind and replace it only on a clash. Where the id is free, the function keeps it, which matters for somebody moving a function around and expecting it to stay the same function.

I considered simply taking the lowest free id every time. It is shorter, but it would change results that are fine today: in a module whose functions hold the second and third ids in a set of four, say, plus one more function holding the first, the count based choice is the fourth and that is also the lowest free one, yet with ids left over from earlier sessions the two rules can part ways. Trying the position that the count gives first means a new function gets exactly what it gets now whenever that id is free, and the search only changes the outcome where the present outcome is a duplicate.

The range of the search follows from a small counting argument. With n other functions there are at most n used ids. The positions from 0 to n are n + 1 candidates, so if they yield distinct ids, at least one of them must be free. There is no need to know how long FunctionIds is or to walk it directly, which suits me because its type is not something I want to bake into a helper here. The helper takes a delegate from position to id, is generic over the id type, and leaves the actual mapping to GetNextCreatedObjectId, the same call as today.

The distinctness assumption fails once the set is exhausted, because the helper method then probably wraps round or repeats something. In that situation every candidate can be taken. I do not want to throw there, since creating a function in such a module is not refused in this code today. The search therefore falls back to the candidate for the count, which is what a new function receives now. For a paste into a full module this means one duplicate id may be exchanged for another; the task allows that, and inventing an id outside the set would be worse.

What GetNextCreatedObjectId does for an argument beyond the end of the set still has to be checked, because a clashing paste now reaches it and a paste never did before. As a precaution I settle the id of a pasted function before adding it to LogicalFunctions. Should anything go wrong while choosing, the module is left without a half inserted entry that has no tree node. For new functions I keep the present order of adding, naming and numbering, since GetCreatedObjectName runs after the function has joined the module and may depend on that.

Because the function is in the list in one case and not yet in the other, the collection of other functions has to leave out the instance by reference. Comparing by id or by name would not do: two functions that share an id are precisely the ones I need to tell apart. With the reference check, the number of others for a new function equals the present count minus one, so the first position tried matches the present argument. An empty module gives an empty list and the argument 0, just as 1 minus 1 does now.

Basic and advanced functions stay apart. Each kind is counted on its own today and draws from its own FunctionIds, and an advanced function holding the same value as a basic one is not treated as a clash. I keep that by filtering on the type and having one small pair of methods per kind, since each kind needs its own static id set and its own FunctionId property. The parts that do not depend on the kind, finding the other functions and searching the candidates, are shared.

Functions that a module already contains are not renumbered. If it holds two with the same id, both keep it, and only a function that is being created or pasted is given a fresh one. Rewriting existing ids just because a tree is built would alter configuration nobody asked to alter, and other settings may refer to functions by those ids. The signatures of the creation methods stay as they are too, and the module tree node, which constructs this node from a graph node and a factory and sets its parent, is unaffected.

Some comments have to move with the behaviour. The one in the new basic path says the count below includes the function, and there is no count there any more. The paste description says the node is used as is and appended, which needs the exception for a taken id. The overview at the top should mention the rule as well, so that a reader learns it without opening the helpers. The arguments to ArgumentException in the paste methods look swapped to me, but that is a separate matter and I leave it alone here.

Tests should pin down the gap case for both kinds: three functions, the first removed from the module, one created, and all ids distinct afterwards. Beside it belong a plain sequence of creations that yields the same ids as before, a paste with a free id that keeps it, a paste with a taken id that ends up distinct, and a paste of a basic function whose id is held only by an advanced one, which must stay unchanged. A last case with more functions than FunctionIds offers would show that creating and pasting still complete.

@@ -3,7 +3,9 @@
  * advanced functions in two separate lists. The constructor walks the module's LogicalFunctions
  * once and creates one child per entry. The two new-child actions follow the same path for later
  * additions: the configuration object is added to the module's list first, then the matching tree
- * node is built. Every path ends in CreateBasicLogicalFunctionTreeNode or
+ * node is built. A new function gets a FunctionId that no other function of its kind has, as long
+ * as one is free, and a pasted function keeps its own FunctionId unless it is already taken.
+ * Every path ends in CreateBasicLogicalFunctionTreeNode or
  * CreateAdvancedLogicalFunctionTreeNode, which set Parent and raise NotifyChildAdded.
  * RemoveChildNode undoes those steps for either kind, and GetChildren reports basic children
  * before advanced ones.
@@ -200,10 +202,49 @@
 
         #endregion
 
+        #region Function Ids
+
+        /// <summary>
+        /// Returns the module's functions of one kind without the given instance, whether or not
+        /// that instance has been added to the module yet.
+        /// </summary>
+        private List<TFunction> GetOtherFunctions<TFunction>(TFunction function) where TFunction : class
+        {
+            return Object.LogicalFunctions.OfType<TFunction>().Where(other => !object.ReferenceEquals(other, function)).ToList();
+        }
+
+        /// <summary>
+        /// Finds an id that is not in use. The position given by the number of used ids is tried
+        /// first, then the lower ones, which may have become free. If all of them are taken, the
+        /// id of the first position tried is returned although it is in use.
+        /// </summary>
+        private static TId FindFreeFunctionId<TId>(ICollection<TId> usedIds, Func<int, TId> getIdAt)
+        {
+            TId preferredId = getIdAt(usedIds.Count);
+            if (!usedIds.Contains(preferredId))
+            {
+                return preferredId;
+            }
+
+            for (int index = 0; index < usedIds.Count; index++)
+            {
+                TId candidateId = getIdAt(index);
+                if (!usedIds.Contains(candidateId))
+                {
+                    return candidateId;
+                }
+            }
+
+            return preferredId;
+        }
+
+        #endregion
+
         #region Basic Logical Functions
 
         /// <summary>
-        /// Paste path: the given configuration node is used as is, not copied. It is appended to
+        /// Paste path: the given configuration node is used as is, not copied, except that its
+        /// FunctionId is replaced if another basic function already has it. It is appended to
         /// the module's functions and then gets its tree node.
         /// </summary>
         protected IConfiguratorTreeNode CreateNodeFromPastBasicLogicalFunction(NewChildTreeNodeAction sender, IConfiguratorTreeNode parentnode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory)
@@ -214,6 +255,10 @@
                 throw new ArgumentException(@"configurationObject", @"You need to pass an instance of DmsXtranBasicLogicalFunction.");
             }
 
+            // The id is settled first, so the module never holds the function with a taken id
+            // while a free one is available.
+            ResolveBasicFunctionIdConflict(logicalFunction);
+
             Object.LogicalFunctions.Add(logicalFunction);
             return CreateBasicLogicalFunctionTreeNode(logicalFunction, factory);
         }
@@ -225,19 +270,32 @@
         protected IConfiguratorTreeNode CreateNodeFromNewBasicLogicalFunction(NewChildTreeNodeAction sender, System.Windows.Forms.IWin32Window guiowner, IConfiguratorTreeNode parentnode, IConfiguratorTreeFactory factory)
         {
             var dmsXtranBasicLogicalFunction = new DmsXtranBasicLogicalFunction();
-            // The function is added before naming and numbering, so GetCreatedObjectName and the
-            // count below already include it.
+            // The function is added before naming, so the module already includes it when
+            // GetCreatedObjectName runs.
             Object.LogicalFunctions.Add(dmsXtranBasicLogicalFunction);
 
             dmsXtranBasicLogicalFunction.Name = sender.GetCreatedObjectName(this);
-
-            // The count includes the new function, hence the minus one. For example, with two
-            // basic functions already present the count is 3 and 2 is passed on. Advanced
-            // functions are not counted.
-            int createdBasicLogicalFunctions = Object.LogicalFunctions.OfType<DmsXtranBasicLogicalFunction>().Count() - 1;
-            dmsXtranBasicLogicalFunction.FunctionId = NewChildTreeNodeAction.GetNextCreatedObjectId(createdBasicLogicalFunctions, DmsXtranBasicLogicalFunction.FunctionIds);
+            AssignFreeBasicFunctionId(dmsXtranBasicLogicalFunction);
 
             return CreateBasicLogicalFunctionTreeNode(dmsXtranBasicLogicalFunction, factory);
+        }
+
+        /// <summary>
+        /// Gives the function a FunctionId that no other basic function of the module has, if one
+        /// is free. Advanced functions are not considered.
+        /// </summary>
+        private void AssignFreeBasicFunctionId(DmsXtranBasicLogicalFunction function)
+        {
+            var usedIds = GetOtherFunctions(function).Select(other => other.FunctionId).ToList();
+            function.FunctionId = FindFreeFunctionId(usedIds, index => NewChildTreeNodeAction.GetNextCreatedObjectId(index, DmsXtranBasicLogicalFunction.FunctionIds));
+        }
+
+        private void ResolveBasicFunctionIdConflict(DmsXtranBasicLogicalFunction function)
+        {
+            if (GetOtherFunctions(function).Any(other => object.Equals(other.FunctionId, function.FunctionId)))
+            {
+                AssignFreeBasicFunctionId(function);
+            }
         }
 
         /// <summary>
@@ -275,6 +333,8 @@
                 throw new ArgumentException(@"configurationObject", @"You need to pass an instance of DmsXtranAdvancedLogicalFunction.");
             }
 
+            ResolveAdvancedFunctionIdConflict(logicalFunction);
+
             Object.LogicalFunctions.Add(logicalFunction);
             return CreateAdvancedLogicalFunctionTreeNode(logicalFunction, factory);
         }
@@ -286,12 +346,27 @@
 
             dmsXtranAdvancedLogicalFunction.Name = sender.GetCreatedObjectName(this);
 
-            // Only advanced functions are counted, so advanced and basic FunctionIds are chosen
-            // from separate counts and separate FunctionIds sets.
-            int createdAdvancedLogicalFunctions = Object.LogicalFunctions.OfType<DmsXtranAdvancedLogicalFunction>().Count() - 1;
-            dmsXtranAdvancedLogicalFunction.FunctionId = NewChildTreeNodeAction.GetNextCreatedObjectId(createdAdvancedLogicalFunctions, DmsXtranAdvancedLogicalFunction.FunctionIds);
+            AssignFreeAdvancedFunctionId(dmsXtranAdvancedLogicalFunction);
 
             return CreateAdvancedLogicalFunctionTreeNode(dmsXtranAdvancedLogicalFunction, factory);
+        }
+
+        /// <summary>
+        /// Counterpart of AssignFreeBasicFunctionId. Only advanced functions are considered, and
+        /// the id comes from their own FunctionIds set.
+        /// </summary>
+        private void AssignFreeAdvancedFunctionId(DmsXtranAdvancedLogicalFunction function)
+        {
+            var usedIds = GetOtherFunctions(function).Select(other => other.FunctionId).ToList();
+            function.FunctionId = FindFreeFunctionId(usedIds, index => NewChildTreeNodeAction.GetNextCreatedObjectId(index, DmsXtranAdvancedLogicalFunction.FunctionIds));
+        }
+
+        private void ResolveAdvancedFunctionIdConflict(DmsXtranAdvancedLogicalFunction function)
+        {
+            if (GetOtherFunctions(function).Any(other => object.Equals(other.FunctionId, function.FunctionId)))
+            {
+                AssignFreeAdvancedFunctionId(function);
+            }
         }
 
         /// <summary>
